Diamond and icon reward flights are sized wrongly at both ends. A reward of 1 or 2 diamonds starts no flight at all, yet the diamond counter sound still plays. Very large rewards ask for more flights than the pools hold, so one call restarts entries it has just started. For diamonds, that also stretches the depth offsets well past the pool's range. Icon flights above the pool size waste the same restarts. Every positive diamond reward should show at least one flight, and no single call should start more flights than its pool holds.

Both ShowDiamondsAnim overloads run the same loop, `for(int i=0, ilen=diamondsValue/3; i<ilen; i++)`. Each pass sets the start and end z to `depth+counter`, raises counter by 0.01 and starts a DiamondAnim taken from GetDiamondAnim. Integer division decides the flight count. With 10 diamonds that is 3 flights, and with 1 or 2 diamonds it is 0. The sound is then started whenever playSound is true, at `Mathf.Clamp01(diamondsValue * 0.01f)`. The existing comment says so openly: 2 diamonds give no flight, though the sound still plays. For a player this is an audible reward with nothing on screen, and it is the smallest rewards that lose their feedback.

At the other end, GetDiamondAnim is a plain round-robin over diamondAnimBuffer, which Awake fills with diamondAnimBufferLength = 60 entries. Nothing in the loop checks the count against the pool. With 300 diamonds the loop runs 100 times. After 60 calls the index wraps, and the next 40 calls restart entries that this same call started moments earlier. Those earlier StartAnim calls are wasted work. The restarted entries also end up at the later depths. The last of the 100 passes writes a z of about 1.99, while only 60 flights are actually visible. The pool-size comment near the fields admits this wrap, so it is known behaviour rather than an oversight.

ShowSpriteParticleAnim has the same shape with `for(int i=0; i<amount; i++)` over a pool of 30. Its comment also notes that beyond 30 the pool wraps and restarts sprites from the same call. Some rewards pass a raw reward value as amount, for example a lucky box reward value or a doubled golden key amount. So amounts above 30 are plausible. For amount 100, each of the 30 entries gets SetSprite and StartAnim three or four times, and only the last start of each matters.

I want the flight count worked out once, up front, so that the loop never has to think about the pool. For diamonds the rule is: no flights for zero or fewer diamonds, otherwise `diamondsValue/3` raised to at least 1 and capped at the pool length. For sprites it is amount clamped between 0 and the pool length. I put these in two small private helpers next to the Get methods, since they depend on the buffer lengths that Awake fixes. Using `diamondAnimBuffer.Length` and `spriteParticleAnimBuffer.Length`, rather than the length fields, keeps each cap tied to the array actually being indexed. That matches how the Get methods wrap.

I considered rounding up instead, using `(diamondsValue+2)/3`. That would also give small rewards a flight, but it changes every count that does not divide by three: 10 would give 4 flights instead of 3. Raising only the zero case to one leaves every reward of 3 or more diamonds exactly as it is today, below the cap. I also considered simply enlarging the pools. That does not help the small-reward case, it only moves the wrap point, and it costs memory at Awake for every scene.

The two ShowDiamondsAnim overloads differ only in where the end position comes from. The first copies `diamondsAnimTarget.position` into a local and otherwise repeats the second line for line. Fixing the count in both copies invites them to drift apart. So the target-based overload now just calls the explicit-end overload with `diamondsAnimTarget.position`. The order is the same as before: the target position is read once, at the start of the call, and the loop sets z on the copy. Callers that pass only a start position, such as the scene diamonds reward, get the same flights and sound they get today for 3 to 180 diamonds.

In the remaining loop, `ilen` is replaced by the precomputed flight count. The depth stepping is untouched: z still starts at 1.0 and grows by 0.01 per flight. With the cap, the deepest flight now sits at about 1.59, the sixtieth step, instead of growing without bound with the reward. I update the comment there to give that bound.

For the sound, I only skip the coroutine when the flight count is zero, which now means zero or fewer diamonds. In that case the volume expression already clamps to 0, so nobody hears a difference. It just avoids starting a coroutine that waits 0.55 seconds to play nothing. For every positive reward the sound plays exactly as before, at the same volume and after the same delay. A 2-diamond reward still plays at 0.02, now with one diamond flying.

Worked through with values: for diamondsValue = 2 today, ilen is 0, no DiamondAnim is touched, and the sound plays at 0.02. With the new count it is 1 flight from startPosition at z 1.0 to the target at z 1.0, and the same sound. For diamondsValue = 300 today, 100 StartAnim calls run, 40 pool entries are started twice, and z reaches about 1.99. Afterwards there are 60 StartAnim calls, one per pool entry, with z from 1.00 to about 1.59, and the sound plays at volume 1 as before. For diamondsValue = 10 nothing changes: 3 flights at 1.00, 1.01 and 1.02.

For sprites, an amount of 100 today makes 100 calls to GetSpriteParticleAnim, SetSprite and StartAnim. Afterwards it makes 30. The visible result is the same 30 icons flying from the same start to the same end, because the restarted entries were always overwritten with identical arguments. The only difference is that the pool index advances by 30 instead of 100. So the next call begins at a different entry, which is harmless because every entry is interchangeable. Small amounts, such as the 3 icons of the new player gift or the hearts clamped between 5 and 20, are below the cap and behave identically. A zero or negative amount started nothing before and still starts nothing.

Several comments become false and need mending. The pool-size comment must now say that a call never starts more flights than its pool holds. The diamond loop comment must give the new count rule and examples. The sprite loop comment must drop the wrap-within-a-call remark. The sprite summary should mention the cap, and the explicit-end overload's summary should no longer describe itself as a copy of the other. The class header still holds: across calls, the pools still reuse the entry handed out longest ago, and each flight still takes one entry.

Nothing else has to change. No public signature moves, the field names other code may set stay the same, and Awake still builds the pools the same way. The particle burst methods and MainWorldToCameraWorldPosition are unrelated to flight counts and stay as they are.

A test should pin the diamond count for -5, 0, 1, 2, 3, 10, 180, 181 and 300. That gives 0, 0, 1, 1, 1, 3, 60, 60 and 60. It should pin the sprite count for -1, 0, 1, 30, 31 and 100, giving 0, 0, 1, 30, 30 and 30. It should also check that no single ShowDiamondsAnim or ShowSpriteParticleAnim call hands out the same pool entry twice. Another check is that the target-only diamond overload starts flights ending at diamondsAnimTarget with z values matching the explicit overload. Finally, the sound coroutine should not be started for a zero reward, and should still be started for a reward of 1.

@@ -32,8 +32,8 @@
     public Transform[] spriteAnimTarget_boardsWithoutTopBar;
 
     /// <summary>
-    /// Pool sizes: asking for more than 60 diamond flights or 30 sprite flights in one call reuses
-    /// entries already started in that same call.
+    /// Pool sizes. A single call never starts more diamond flights (60) or sprite flights (30)
+    /// than its pool holds, so no entry is restarted by the same call that handed it out.
     /// </summary>
     private int diamondAnimBufferLength = 60;
     private int particlesTextBufferLength = 10;
@@ -138,6 +138,30 @@
             particlesTextIndex = 0;
         }
         return particlesTextBuffer[particlesTextIndex];
+    }
+
+    /// <summary>
+    /// How many diamond flights a reward of diamondsValue starts: one per three diamonds, rounded
+    /// down, but at least one for any positive amount and never more than the diamond pool holds.
+    /// 2 gives 1, 10 gives 3, 300 gives 60, and 0 or less gives none.
+    /// </summary>
+    private int GetDiamondFlightsCount(int diamondsValue) {
+        if(diamondsValue <= 0) {
+            return 0;
+        }
+        int flights = diamondsValue/3;
+        if(flights < 1) {
+            flights = 1;
+        }
+        return Mathf.Min(flights, diamondAnimBuffer.Length);
+    }
+
+    /// <summary>
+    /// How many sprite flights a call for amount icons starts: amount itself, capped at the size of
+    /// the sprite pool, and none for zero or less.
+    /// </summary>
+    private int GetSpriteFlightsCount(int amount) {
+        return Mathf.Clamp(amount, 0, spriteParticleAnimBuffer.Length);
     }
 
 
@@ -229,26 +253,8 @@
 
 
     public void ShowDiamondsAnim(Vector3 startPosition, int diamondsValue, bool playSound = true) {
-        float depth = 1.0f;
-        float counter = 0.0f;
-
-        Vector3 endDiamondPosition = diamondsAnimTarget.position;
-        // One flight per three diamonds, rounded down: 10 gives 3 flights, and 2 gives none,
-        // though the sound still plays.
-        for(int i=0, ilen=diamondsValue/3; i<ilen; i++) {
-            // Each flight sits 0.01 further in z than the previous one, starting at 1.0; for 9
-            // diamonds that is 1.00, 1.01 and 1.02.
-            startPosition.z = depth+counter;
-            endDiamondPosition.z = depth+counter;
-            counter += 0.01f;
-            DiamondAnim da = GetDiamondAnim();
-            da.StartAnim(startPosition, endDiamondPosition);
-        }
-        // Volume scales with the amount: 50 diamonds gives 0.5, and 100 or more gives 1.
-        float playSoundVolume = Mathf.Clamp01((diamondsValue * 0.01f));
-        if(playSound) {
-            StartCoroutine(PlayDiamondSoundCor(playSoundVolume));
-        }
+        // Same flights and sound as the overload below, aimed at diamondsAnimTarget.
+        ShowDiamondsAnim(startPosition, diamondsAnimTarget.position, diamondsValue, playSound);
     }
 
 
@@ -260,28 +266,37 @@
 
 
     /// <summary>
-    /// Same as the overload above, but flies toward a caller-given end instead of
+    /// Flies diamonds from startPosition toward a caller-given end; the overload above aims at
     /// diamondsAnimTarget.
     /// </summary>
     public void ShowDiamondsAnim(Vector3 startPosition, Vector3 endPosition, int diamondsValue, bool playSound = true) {
         float depth = 1.0f;
         float counter = 0.0f;
-        for(int i=0, ilen=diamondsValue/3; i<ilen; i++) {
+        // One flight per three diamonds, rounded down, but at least one for any positive amount and
+        // at most one per pool entry: 2 gives 1 flight, 10 gives 3, 300 gives 60. A call never wraps
+        // the pool onto flights it has just started.
+        int flights = GetDiamondFlightsCount(diamondsValue);
+        for(int i=0; i<flights; i++) {
+            // Each flight sits 0.01 further in z than the previous one, starting at 1.0; for 9
+            // diamonds that is 1.00, 1.01 and 1.02, and the last of 60 flights sits at about 1.59.
             startPosition.z = depth+counter;
             endPosition.z = depth+counter;
             counter += 0.01f;
             DiamondAnim da = GetDiamondAnim();
             da.StartAnim(startPosition, endPosition);
         }
+        // Volume scales with the amount: 50 diamonds gives 0.5, and 100 or more gives 1. Nothing is
+        // played when no flight starts (0 or fewer diamonds), where the volume would be 0 anyway.
         float playSoundVolume = Mathf.Clamp01((diamondsValue * 0.01f));
-        if(playSound) {
+        if(playSound && flights > 0) {
             StartCoroutine(PlayDiamondSoundCor(playSoundVolume));
         }
     }
 
 
     /// <summary>
-    /// Flies amount icons of the type to the balance of that type.
+    /// Flies amount icons of the type to the balance of that type, at most one per sprite pool
+    /// entry (30).
     /// </summary>
     public void ShowSpriteParticleAnim(SpriteParticleAnim.SpriteType type, Vector3 startPosition, int amount) {
         // The enum's integer value indexes spriteAnimTargets, so the array needs an entry for
@@ -290,9 +305,9 @@
     }
 
     public void ShowSpriteParticleAnim(SpriteParticleAnim.SpriteType type, Vector3 startPosition, Vector3 endPosition, int amount) {
-        // One pooled sprite per unit of amount. Beyond 30, the pool wraps and restarts sprites
-        // handed out earlier in this same call.
-        for(int i=0; i<amount; i++) {
+        // One pooled sprite per unit of amount, capped at the pool size: 100 starts 30 sprites, so
+        // the pool never wraps onto sprites handed out earlier in this same call.
+        for(int i=0, ilen=GetSpriteFlightsCount(amount); i<ilen; i++) {
             SpriteParticleAnim anim = GetSpriteParticleAnim();
             anim.SetSprite(type);
             anim.StartAnim(startPosition, endPosition);
